When a reference by name fails to resolve, callers cannot tell whether no object carries the name or several do. Let them get every object in the container's document that the name matches, so a broken reference can be explained properly. Existing resolution results must stay the same.

ResolveUncached filters the document's objects of type T by name and passes the matches straight to SingleOrDefaultSafe, so at most one object comes out. The set of matches exists only inside that expression. A caller that gets null has lost the difference between a dangling name and a duplicated one, though the remedy differs: one needs a new target, the other needs a rename.

I put the search into its own public method, ResolveAllUncached, which returns all matches, and let ResolveUncached pick the single one from it. Having ResolveUncached report the failure reason through an exception or an out parameter would disturb callers that rely on a plain null. A bare flag for ambiguity would answer one question but not say which objects collide, which is what a useful message needs. Sharing the search also means both methods always agree on what counts as a match.

Take a document with two objects of type T named "Order" and an identifier holding "Order". Today the two matches go into SingleOrDefaultSafe and the caller sees only its verdict, probably null. With the new method the caller gets a list of both, while ResolveUncached still hands the same two to SingleOrDefaultSafe. For an identifier holding "Missing", the list is empty, and ResolveUncached again works from no matches, as it does now.

A container outside any document now yields an empty list, so ResolveUncached reaches null through SingleOrDefaultSafe instead of an early return. That helper must already cope with an empty sequence for unknown names, but a test should pin the null down. The result is a materialised list because the name can change through undo, and a lazy query would read it again on each enumeration. The cost is that the search always runs to the end. Tests should cover zero, one and two matches, and an object of another type with the same name, which must not appear.

@@ -5,6 +5,7 @@
  * the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Undo;
@@ -58,15 +59,23 @@
 			}
 		}
 
+		// Returns a snapshot of every object the name matches. An empty list means that nothing
+		// carries the name, more than one entry means that the name is ambiguous.
+		public IReadOnlyList<T> ResolveAllUncached()
+		{
+			// A container outside any document has no matches.
+			var doc = container.GetDocument()?.Apply<IDocument, IStorageObject>((d) => d);
+			if (doc == null)
+				return Array.Empty<T>();
+			return doc.GetAllStorageObjects<T>()
+				.Where(o => o.Name == this.Name)
+				.ToList();
+		}
+
 		public T ResolveUncached()
 		{
 			// A container outside any document resolves to null.
-			var doc = container.GetDocument()?.Apply<IDocument, IStorageObject>((d) => d);
-			if (doc == null)
-				return null;
-			return doc.GetAllStorageObjects<T>()
-				.Where(o => o.Name == this.Name)
-				.SingleOrDefaultSafe();
+			return ResolveAllUncached().SingleOrDefaultSafe();
 		}
 
 		public IDocument GetDocument()
